EndShapeSerializer keeps two near-identical routines for building its tag lookup tables, one for derived element tags and one for derived moniker tags. They differ only in which tag name they read and in whether abstract classes are left out, yet the descendant walk, the serializer lookup and the uniqueness rule are written twice. A fix to one can easily miss the other, and the one deliberate difference is hard to spot. We want that logic to exist once, with the difference stated plainly. Both tables must keep exactly the entries, comparison rules, build timing and exceptions they have today.

The serializer fills two private dictionaries on first use. One maps a derived element tag to its DomainClassInfo, the other does the same for a derived moniker tag. Each has its own construction method, and the two bodies are close to copies: create a Dictionary with StringComparer.CurrentCulture, fetch the class info for EndShape.DomainClassId, go over AllDescendants, ask the directory for each serializer, read a tag name, skip it if it is null or empty, and add it.

Only two things really vary. The element version reads XmlTagName and passes over classes whose ImplementationClass is abstract, since those cannot be instantiated. The moniker version reads MonikerTagName and applies no such filter. That second point is intentional, and a comment in the element version says so, but someone reading the moniker method alone sees nothing about it. It looks like an omission, and it invites a well-meant fix that would drop entries for abstract classes.

I want one method that takes the two varying parts as arguments: a bool saying whether abstract classes are listed, and a function that picks the tag name from a serializer. The remaining steps then have a single home. Each call site passes its own choice and carries a short comment about abstract classes, so the difference is visible at the point where a table is requested.

The alternative I consider first is filling both tables in a single walk over the descendants. It would save a pass, but it would build the moniker table when only an element tag has been met, and a clash between moniker tags could then surface while an element is being created. The two tables are lazy independently of each other today, and I prefer to leave it that way. Keeping two thin wrapper methods around a shared body is also possible, but each would hold one call and have one caller, so they add names without adding meaning.

How the result gets back to the field needs some care. The present methods assign the new dictionary to the field first and fill it afterwards. If Add throws ArgumentException halfway because two serializers report the same tag, the field is already non-null and holds whatever was added before the clash, so the null check at the call site skips construction next time. A method that returns a finished dictionary would leave the field null in that case, and the next unknown tag would throw again. That may or may not be nicer, but it is a different behaviour and does not belong in a cleanup.

An out parameter keeps the current order. Passing the field itself with out makes the parameter an alias for that field, so assigning the new dictionary at the top of the method sets the field at once, just as now. I note this in the parameter's documentation, because it is easy to lose if somebody later swaps out for a return value. With the table arriving as an argument, the method no longer touches instance state and can be static.

Take a concrete descendant with element tag finalShape and moniker tag finalShapeMoniker, plus an abstract one with baseEndShape and baseEndShapeMoniker. Today the element table ends up with the single key finalShape, and the moniker table with both moniker tags. In the shared method the first call passes false, so for the abstract class the condition is false or not-abstract, which fails, and only finalShape goes in. The second call passes true, the condition holds for every class, and both moniker tags go in. The contents are the same.

Now suppose two concrete descendants both report finalShape. At present the first is added, the second Add throws ArgumentException, and the element field keeps a table with one entry. The new method adds the first, throws on the second from the same kind of Add call, and the field again holds that one entry. The order of the checks is preserved too: the abstract test still comes before the directory is asked for a serializer, and with true passed it short-circuits, so ImplementationClass is not read for the moniker table, as is the case now.

Nothing outside the class should notice. The serializer is registered in the directory through its type together with EndShape.DomainClassId, and neither the type name nor any public or protected signature changes. Both construction methods are private. Func lives in System, which a file using Guid and StringComparer this way already imports, so no new import is needed. The remark about the moniker table below not applying the filter has to go, because there is no longer a second method for it to point at; the call site comments take over that job.

A test worth having uses a model with one concrete and one abstract descendant of EndShape. It should pin that the abstract element tag yields null from TryCreateInstance while the abstract class's moniker tag is still found in the moniker lookup. A second case with two descendants sharing a tag would pin the ArgumentException on first use and the absence of a rebuild on the next lookup. Those two cover the points where merging the methods could go wrong without anyone noticing.

@@ -138,7 +138,8 @@
 						// is not this serializer's own, and is reused for every later lookup.
 						if (derivedClasses == null)
 						{
-							ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+							// Abstract classes cannot be instantiated, so they get no entry for element creation.
+							ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false, s => s.XmlTagName, out derivedClasses);
 						}
 
 						DomainClassInfo classInfo;
@@ -205,13 +206,21 @@
 		}
 
 		/// <summary>
-		/// Creates the derived classes lookup table.
+		/// Creates a lookup table from the tag names of the derived classes to their DomainClassInfo.
 		/// </summary>
 		/// <param name="serializationContext">The serialization context.</param>
 		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="includeAbstract">Whether abstract classes get an entry too.</param>
+		/// <param name="getTagName">Returns the tag name to list a derived class under, given its serializer.</param>
+		/// <param name="lookupTable">The field that receives the table. It is assigned before the table is filled.</param>
+		private static void ConstructDerivedClassesLookupTable(
+			SerializationContext serializationContext,
+			DomainDataDirectory domainDataDirectory,
+			bool includeAbstract,
+			Func<DomainClassXmlSerializer, string> getTagName,
+			out Dictionary<string, DomainClassInfo> lookupTable)
+		{
+			lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 
 			DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(EndShape.DomainClassId);
 			var listOfDerivedClasses = baseClassInfo.AllDescendants;
@@ -219,21 +228,18 @@
 			{
 				foreach (DomainClassInfo classInfo in listOfDerivedClasses)
 				{
-					Type currentClass = classInfo.ImplementationClass;
-					// Abstract classes cannot be instantiated, so they get no entry for element
-					// creation. The moniker table below does not apply this filter.
-					if (!currentClass.IsAbstract) // Skip abstract classes.
+					if (includeAbstract || !classInfo.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(classInfo.Id);
 						if (derivedSerializer != null)
 						{
-							String derivedXmlTagName = derivedSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(derivedXmlTagName))
+							String derivedTagName = getTagName(derivedSerializer);
+							if (!string.IsNullOrEmpty(derivedTagName))
 							{
 								// Dictionary.Add throws ArgumentException if two derived
 								// serializers report the same tag name, so tag names must be
 								// unique across all descendants.
-								derivedClasses.Add(derivedXmlTagName, classInfo);
+								lookupTable.Add(derivedTagName, classInfo);
 							}
 						}
 					}
@@ -286,7 +292,8 @@
 					{
 						if (derivedClassMonikers == null)
 						{
-							ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+							// A moniker only refers to a class, so abstract classes are listed as well.
+							ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true, s => s.MonikerTagName, out derivedClassMonikers);
 						}
 
 						DomainClassInfo classInfo;
@@ -356,36 +363,6 @@
 		}
 
 		/// <summary>
-		/// Constructs the derived class monikers lookup table.
-		/// </summary>
-		/// <param name="serializationContext">The serialization context.</param>
-		/// <param name="domainDataDirectory">The domain data directory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(EndShape.DomainClassId);
-			var listOfDerivedClasses = baseClassInfo.AllDescendants;
-			if (listOfDerivedClasses != null)
-			{
-				foreach (DomainClassInfo classInfo in listOfDerivedClasses)
-				{
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(classInfo.Id);
-					if (derivedSerializer != null)
-					{
-						String derivedMonikerTagName = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(derivedMonikerTagName))
-						{
-							// Same uniqueness rule as the element table. A duplicate moniker tag
-							// name throws ArgumentException.
-							derivedClassMonikers.Add(derivedMonikerTagName, classInfo);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Write the Xml for the moniker referencing the provided element.
 		/// </summary>
 		/// <param name="serializationContext">context for error reporting.</param>
